Each promotional button in the banner and the ad strip spells out the same store choice by hand. Amazon builds open one link, iPad lite builds do nothing through an empty branch, and everything else opens another link. The chain is copied into almost every button, and the phone ad's first button even repeats it inside its own final else. This makes the press handling hard to read and easy to let drift apart. I'd like that choice written once and reused by the buttons, with every button opening exactly the same link as today in every build.

Today every button press in OnGUI but one runs the same three-way chain on iSceneControl. If inAmazon is true it calls Application.OpenURL with one address. Otherwise, if inIPadLite is true, it lands in an empty pair of braces. Otherwise it calls Application.OpenURL with a second address. The chain appears in both tablet banner buttons, both phone banner buttons, both tablet ad buttons and the phone ad's first button. Only the two addresses differ between copies. The empty branch is the awkward part: it exists just to stop the last else from firing, and a reader has to spot that the braces are deliberately empty.

The phone ad's first button is the worst case. Its outer else repeats the whole inAmazon / inIPadLite test. Within that else both flags are already known to be false, so the inner checks can never succeed and the inner else always runs. It reads as though there were extra cases when there are none.

I want one private method on the script that takes the Amazon address and the default address. If inAmazon is true it opens the first. Else, if inIPadLite is false, it opens the second. Otherwise it does nothing. The iPad lite case becomes a plain condition, and each button body shrinks to a single call with its two links. The check order stays the same: inAmazon is tested first, so a build with both flags set still opens the Amazon link, exactly as each chain does now.

The code suggests other ways to do this, and I am not taking them. I could merge the conditions into one boolean expression at each call site. That still leaves seven copies of the logic, just denser. I could also pass the iStyle entry and rectangle into a method that draws the button too. That would tie the GUI layout to link handling and force the ad-strip buttons, which call Application.Quit afterwards, into the same shape as the banner buttons, which don't. Keeping the method to "choose and open a link" leaves the layout code and the Quit calls where they are.

One button stays as it is. The phone ad's second button, styled AD_PHONE_ANDROID, has no iPad lite case: when inAmazon is false it always opens the viewerpro listing. Routing it through the new method would make it do nothing in iPad lite builds. That is a behaviour change nobody asked for, so its two-branch if/else stays inline, and the comment above it that describes this stays accurate.

Take the phone ad's first button with inAmazon false and inIPadLite false. Today the outer chain reaches its else, the inner chain also reaches its else, and the play store listing for com.example.viewer opens. With the method, inAmazon is false and inIPadLite is false, so the default address is opened, which is the same listing. With inAmazon true and inIPadLite true on the tablet banner's second button, today the first branch wins and the Amazon product page opens. The method also tests inAmazon first, so it opens the same page. For inAmazon false and inIPadLite true, both today and afterwards nothing opens, and for the ad-strip buttons Application.Quit still follows.

The desktop-styled banner buttons pass the shop page as both the Amazon and the default address, because today both branches open that same page. Passing it twice keeps that visible and keeps the method's contract uniform. The comment on the tablet banner, which says an iPad lite press does nothing and that the inAmazon and default cases open the same shop page, remains true. The comment on the phone ad's first button, which says it opens the store links rather than the shop page, is also still correct, since it passes the Amazon and play store addresses.

Nothing around the calls moves. The `new WaitForSeconds(2);;` statements, the Application.Quit calls, the group rectangles and the button rectangles all stay exactly as they are. This is only about how the link is chosen. I am also not touching the `==true` comparisons elsewhere in the file, and inside the new method I keep the file's own style of writing `==true` and `==false` against the flags.

The method goes just before isTablet. It is private and non-virtual, since nothing outside this script should call it and subclasses have no reason to override link choice separately from OnGUI. No public field or method changes name or signature. Awake, Start and Update are not affected, and no new import is needed because Application is already used from UnityEngine.

A test for this would drive the method with the four combinations of inAmazon and inIPadLite and record which address, if any, reaches Application.OpenURL. Amazon should win whenever inAmazon is set, nothing should open for iPad lite alone, and the default address should open when neither flag is set. A second check should pin down that the phone ad's AD_PHONE_ANDROID button still opens the viewerpro listing when only inIPadLite is set, because that is the one button deliberately left outside the shared path.

@@ -182,24 +182,14 @@
 					// the inAmazon and default cases both open the same shop page.
 					if(GUI.Button(new Rect(0, 0, button_desktop_width, button_desktop_height),string.Empty,iStyle.AD_TABLET_DESKTOP))
 					{
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.viewer-shop.example/buy.html");
-						else if(iSceneControl.inIPadLite==true)
-							{}
-						else
-							Application.OpenURL("http://www.viewer-shop.example/buy.html");
+						OpenAdLink("http://www.viewer-shop.example/buy.html","http://www.viewer-shop.example/buy.html");
 					}
 					
 					// The second button starts at x 212, right after the first button's 212-pixel
 					// landscape width, so the two fill the 424-pixel group.
 					if(GUI.Button(new Rect(212, 0, button_android_width, button_android_height),string.Empty,iStyle.AD_TABLET_ANDROID))
 					{	
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.amazon.com/dp/B000000000");
-						else if(iSceneControl.inIPadLite==true)	
-							{}
-						else
-							Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.viewer");
+						OpenAdLink("http://www.amazon.com/dp/B000000000","https://play.google.com/store/apps/details?id=com.example.viewer");
 					}
 					
 				GUI.EndGroup();
@@ -211,22 +201,12 @@
 				
 					if(GUI.Button(new Rect(0, 0, button_desktop_width, button_desktop_height),string.Empty,iStyle.AD_TABLET_DESKTOP))
 					{
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.viewer-shop.example/buy.html");
-						else if(iSceneControl.inIPadLite==true)	
-							{}
-						else
-							Application.OpenURL("http://www.viewer-shop.example/buy.html");
+						OpenAdLink("http://www.viewer-shop.example/buy.html","http://www.viewer-shop.example/buy.html");
 					}
 					
 					if(GUI.Button(new Rect(210, 0, button_android_width, button_android_height),string.Empty,iStyle.AD_TABLET_ANDROID))
 					{	
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.amazon.com/dp/B000000000");
-						else if(iSceneControl.inIPadLite==true)	
-							{}
-						else
-							Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.viewer");
+						OpenAdLink("http://www.amazon.com/dp/B000000000","https://play.google.com/store/apps/details?id=com.example.viewer");
 					}
 				
 				GUI.EndGroup();
@@ -248,12 +228,7 @@
 				
 					if(GUI.Button(new Rect(0, 0, 320, ad_height),string.Empty,iStyle.AD_TABLET_DESKTOP))
 					{
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.viewer-shop.example/buy.html");
-						else if(iSceneControl.inIPadLite==true)	
-							{}
-						else
-							Application.OpenURL("http://www.viewer-shop.example/buy.html");
+						OpenAdLink("http://www.viewer-shop.example/buy.html","http://www.viewer-shop.example/buy.html");
 						
 						new WaitForSeconds(2);;
 						// Every ad-strip button calls Application.Quit after opening its link,
@@ -263,12 +238,7 @@
 					
 					if(GUI.Button(new Rect(320, 0, 320, ad_height),string.Empty,iStyle.AD_TABLET_ANDROID))
 					{	
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.amazon.com/dp/B000000000");
-						else if(iSceneControl.inIPadLite==true)	
-							{}
-						else
-							Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.viewer");
+						OpenAdLink("http://www.amazon.com/dp/B000000000","https://play.google.com/store/apps/details?id=com.example.viewer");
 						
 						new WaitForSeconds(2);;
 						Application.Quit();
@@ -287,19 +257,7 @@
 					// instead of the shop page.
 					if(GUI.Button(new Rect(0, 0, 240, ad_height),string.Empty,iStyle.AD_PHONE_DESKTOP))
 					{
-						if(iSceneControl.inAmazon==true)
-							Application.OpenURL("http://www.amazon.com/dp/B000000000");
-						else if(iSceneControl.inIPadLite==true)	
-							{}
-						else
-						{
-							if(iSceneControl.inAmazon==true)
-								Application.OpenURL("http://www.amazon.com/dp/B000000000");
-							else if(iSceneControl.inIPadLite==true)	
-								{}
-							else
-							Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.viewer");
-						}
+						OpenAdLink("http://www.amazon.com/dp/B000000000","https://play.google.com/store/apps/details?id=com.example.viewer");
 						
 						new WaitForSeconds(2);;
 						Application.Quit();
@@ -323,6 +281,16 @@
 		}
 	}
 	
+	// Opens amazonUrl in Amazon builds and defaultUrl in other builds; iPad lite builds that are
+	// not Amazon builds open nothing. inAmazon is checked first, so it wins when both flags are set.
+	private void OpenAdLink(string amazonUrl, string defaultUrl)
+	{
+		if(iSceneControl.inAmazon==true)
+			Application.OpenURL(amazonUrl);
+		else if(iSceneControl.inIPadLite==false)
+			Application.OpenURL(defaultUrl);
+	}
+	
 	/// <summary>
 	/// The thresholds differ by orientation. A landscape 1024x600 screen counts as a tablet, while
 	/// a portrait 480x800 screen does not, since portrait needs a side of 1000 or more.
